The machine prefab builder is hard to extend safely. Where a selector or splitter sends its resources is worked out through paired conditions on the id, so the exits of one machine can only be read by evaluating them. The four queue-based machines repeat the same setup, and an id nobody described still comes out as a machine with an arrow and no controller. Make each machine's exits readable at a glance and state shared setup once. Existing machines must keep their components, values, child names, order and positions. An undescribed id should fail immediately with an argument error naming it.

The part that needs work is the switch that turns a machine id into a prefab. It does its job for the ids it knows, but it describes geometry as raw numbers and conditions, and the interesting fact about a machine, namely which edge it hands a resource to, has to be computed by the reader. I want that fact to stand in the case itself.

The splitters are the clearest instance. All three ids share one case, and FirstExit gets its x from one comparison with SPLITTER_RIGHT and its y from a second one. SecondExit does the same against SPLITTER_LEFT. Four conditions encode three simple pairs, and a comment has to spell the pairs out again because the code does not say them. If someone changes one half of a pair and forgets the other, the point lands on the tile's centre or out on a corner, and nothing objects.

The selectors have a milder form of this, with a single condition choosing the sign of SideExit's x. The multi selector and the three-way splitter each list the same three exits, left, right and front, with the same offsets. The cutter, wire drawer, furnace and hydraulic press each add a MachineQueue, then their controller with its resource, then the spawn points. Only the controller type differs between those four.

The last weakness is what happens when no case matches. The switch has no default, so control drops through to the arrow and the prefab is returned. It has a direction arrow and whatever was added before the switch, but no controller of its own. Whoever adds an id and forgets the case gets no signal here, and probably meets the problem much later, when the machine stands on the grid and does nothing.

My approach is to name the three edge middles that points use, front, left and right, as Vector2 offsets beside Half, and let Point take such an offset instead of two floats. A case can then say that a left splitter exits left and then front. The values still derive from Half, so the tile size remains the only number behind them. TileSize itself keeps its name and value, which matters because the test session computes tap positions from it.

I considered replacing the whole switch with a table from id to a builder delegate. That would also make a missing id obvious, but the robotic arm adjusts a collider created before the switch, and the filtered arm returns early because its arrow has to come before its collider children. Pushing those through a uniform delegate signature costs more than it clarifies. Keeping the switch and giving the repeated shapes small helpers gets the readability with much less disturbance.

For the queue machines I use a generic helper that takes the controller type and an initialiser. The controllers each carry a resourceGameobject field, but nothing in these lines suggests a common base type that declares it, so I leave the assignment in a lambda at each case, where the compiler checks it. Reflection would shorten the calls a little and lose that check. The crafter stays as it is, since it gets a MachineInventory rather than a queue.

Order is the constraint I watch most closely. The existing comment on the splitters says child 0 takes the first count and child 1 the second, so the creation order of points is part of their meaning. The splitter helper therefore creates FirstExit before SecondExit, the selector helper creates SideExit before FrontExit, and the shared three-exit helper keeps left, right, front. In the queue helper the MachineQueue still goes on before the controller, in case a controller looks for it as soon as it is added.

Taking SPLITTER_RIGHT through both versions: today FirstExit evaluates to x 0 and y 0.96, and SecondExit to x 0.96 and y 0. Afterwards the case passes front and right, which are (0, 0.96) and (0.96, 0), so the points are identical. SPLITTER_LEFT gives (-0.96, 0) then (0, 0.96) both ways, and SELECTOR_LEFT keeps its SideExit at (-0.96, 0) with FrontExit at (0, 0.96).

An id such as SPLITTER_UP shows the one intended difference. Today it matches nothing, receives an arrow and is returned as if it were finished. Afterwards it reaches the default case and throws an ArgumentException whose message contains SPLITTER_UP. Since the prefabs are built during registration, that should surface at start-up, before any scene is loaded, which is where a forgotten case is cheapest to find.

I prefer an exception to a fallback controller or a quiet skip. A fallback would have to guess what the machine does, and a skip would only move the failure to whoever looks the prefab up. The filtered arm's early return is unaffected, because the new default sits after it as a separate section of the switch and no known id can reach it.

SpawnPoint is the one point that does not lie on an edge. It sits at the centre, so I create it with Obj directly and rely on the zero offsets that Obj defaults to, instead of inventing a centre constant for a single use. MoveToPoint goes to the front edge. The arms' collider offsets are a different matter: they shape a pick-up area and are not named points, so I leave them in their present form. The arrow sits at half of Half, which is no edge either.

Tests should pin the geometry down. For each selector and splitter id, one should check the names of the exits, their child order and their local positions, with the two one-sided splitters as the most valuable cases because their pairs are asymmetric. The multi selector and the three-way splitter should be checked for left, right and front in that order. For the four queue machines it is enough that each has a MachineQueue, its own controller with the resource set, and SpawnPoint before MoveToPoint.

The default case is harder to reach from outside, as the method is private and the known ids are all meant to have a case. A full registration that completes without throwing already covers the useful direction. What remains is to compare positions at a turned rotation once: the points are still children created with the same local offsets, so they should keep following their machine as before.

@@ -30,6 +30,15 @@
     /// 0.96, the distance from a tile's centre to its edge, used for every point placed on an edge.
     /// </summary>
     private const float Half = TileSize / 2f;
+    /// <summary>
+    /// The middle of a tile's front edge, (0, 0.96) from its centre: the edge a machine faces at
+    /// rotation 0.
+    /// </summary>
+    private static readonly Vector2 Front = new Vector2(0f, Half);
+    /// <summary>The middle of the left edge at rotation 0, (-0.96, 0) from the centre.</summary>
+    private static readonly Vector2 Left = new Vector2(-Half, 0f);
+    /// <summary>The middle of the right edge at rotation 0, (0.96, 0) from the centre.</summary>
+    private static readonly Vector2 Right = new Vector2(Half, 0f);
 
     /// <summary>
     /// Each id becomes a machine prefab of that name with a "MACHINE_" + id sprite, is registered
@@ -261,11 +270,11 @@
         return g;
     }
 
-    private static void Point(GameObject machine, string name, float x, float y)
+    private static void Point(GameObject machine, string name, Vector2 edge)
     {
         // A child point rotates with its machine, so an edge offset at rotation 0 stays on the
         // matching edge at any rotation.
-        Obj(name, machine, x, y);
+        Obj(name, machine, edge.x, edge.y);
     }
 
     /// <summary>
@@ -296,13 +305,12 @@
                 break;
             case "ROLLER":
                 Add<RollerController>(g);
-                // StopPoint sits on the front edge at (0, 0.96).
-                Point(g, "StopPoint", 0f, Half);
+                Point(g, "StopPoint", Front);
                 break;
             case "TIMED_ROLLER":
                 // Duration 5, within the timed roller panel's maximum of 10.
                 Add<TimedRollerController>(g, t => t.duration = 5f);
-                Point(g, "StopPoint", 0f, Half);
+                Point(g, "StopPoint", Front);
                 break;
             case "SELLER":
                 // The seller gets no points.
@@ -311,24 +319,16 @@
             case "CUTTER":
                 // The four transforming machines get a MachineQueue before their controller; the
                 // crafter gets a MachineInventory instead.
-                Add<MachineQueue>(g);
-                Add<CutterController>(g, c => c.resourceGameobject = resource);
-                SpawnPoints(g);
+                TransformingMachine<CutterController>(g, c => c.resourceGameobject = resource);
                 break;
             case "WIRE_DRAWER":
-                Add<MachineQueue>(g);
-                Add<WireDrawerController>(g, c => c.resourceGameobject = resource);
-                SpawnPoints(g);
+                TransformingMachine<WireDrawerController>(g, c => c.resourceGameobject = resource);
                 break;
             case "FURNACE":
-                Add<MachineQueue>(g);
-                Add<FurnaceController>(g, c => c.resourceGameobject = resource);
-                SpawnPoints(g);
+                TransformingMachine<FurnaceController>(g, c => c.resourceGameobject = resource);
                 break;
             case "HYDRAULIC_PRESS":
-                Add<MachineQueue>(g);
-                Add<HydraulicPressController>(g, c => c.resourceGameobject = resource);
-                SpawnPoints(g);
+                TransformingMachine<HydraulicPressController>(g, c => c.resourceGameobject = resource);
                 break;
             case "CRAFTER":
                 Add<MachineInventory>(g);
@@ -346,34 +346,23 @@
                 SpawnPoints(g);
                 break;
             case "SELECTOR_LEFT":
+                SelectorMachine(g, Left);
+                break;
             case "SELECTOR_RIGHT":
-                Add<SelectorController>(g);
-                // SideExit sits on the left or right edge at x = -0.96 or 0.96, FrontExit on the
-                // front edge.
-                Point(g, "SideExit", id == "SELECTOR_LEFT" ? -Half : Half, 0f);
-                Point(g, "FrontExit", 0f, Half);
+                SelectorMachine(g, Right);
                 break;
             case "SELECTOR_MULTI":
                 Add<SelectorMultiController>(g);
-                Point(g, "LeftExit", -Half, 0f);
-                Point(g, "RightExit", Half, 0f);
-                Point(g, "FrontExit", 0f, Half);
+                ThreeExits(g);
                 break;
             case "SPLITTER":
+                SplitterMachine(g, resource, Left, Right);
+                break;
             case "SPLITTER_LEFT":
+                SplitterMachine(g, resource, Left, Front);
+                break;
             case "SPLITTER_RIGHT":
-                Add<SplitterController>(g, s =>
-                {
-                    // resourcePrebab is the field's name as it stands.
-                    s.resourcePrebab = resource;
-                    s.oneDirectionLimit = 1;
-                    s.twoDirectionLimit = 1;
-                });
-                // Child 0 takes the first count (the panel's left one), child 1 the second.
-                Point(g, "FirstExit", id == "SPLITTER_RIGHT" ? 0f : -Half, id == "SPLITTER_RIGHT" ? Half : 0f);
-                // SPLITTER exits left (-0.96, 0) then right (0.96, 0); SPLITTER_LEFT left then
-                // front (0, 0.96); SPLITTER_RIGHT front then right.
-                Point(g, "SecondExit", id == "SPLITTER_LEFT" ? 0f : Half, id == "SPLITTER_LEFT" ? Half : 0f);
+                SplitterMachine(g, resource, Front, Right);
                 break;
             case "THREE_WAY_SPLITTER":
                 // Same field values as the two-way splitters, with a third limit for the third
@@ -385,9 +374,7 @@
                     s.twoDirectionLimit = 1;
                     s.threeDirectionLimit = 1;
                 });
-                Point(g, "LeftExit", -Half, 0f);
-                Point(g, "RightExit", Half, 0f);
-                Point(g, "FrontExit", 0f, Half);
+                ThreeExits(g);
                 break;
             case "ROBOTIC_ARM":
                 // The arm picks up at its collider's centre, on the back edge of its tile, and
@@ -429,6 +416,10 @@
                 // The arrow was already added above, so falling through would add a second
                 // DirectionArrow.
                 return g;
+            default:
+                // An id without a case would otherwise come out as a machine with an arrow and no
+                // controller.
+                throw new ArgumentException("No machine prefab is described for the id " + id, nameof(id));
         }
         Arrow(g);
         return g;
@@ -437,8 +428,49 @@
     private static void SpawnPoints(GameObject machine)
     {
         // SpawnPoint at the tile centre, MoveToPoint on the front edge.
-        Point(machine, "SpawnPoint", 0f, 0f);
-        Point(machine, "MoveToPoint", 0f, Half);
+        Obj("SpawnPoint", machine);
+        Point(machine, "MoveToPoint", Front);
+    }
+
+    /// <summary>A machine that works through a queue: the queue, then its controller, then the spawn points.</summary>
+    private static void TransformingMachine<T>(GameObject machine, Action<T> init) where T : Component
+    {
+        Add<MachineQueue>(machine);
+        Add<T>(machine, init);
+        SpawnPoints(machine);
+    }
+
+    /// <summary>A one-sided selector: child 0 is the exit on the given side, child 1 the front one.</summary>
+    private static void SelectorMachine(GameObject machine, Vector2 side)
+    {
+        Add<SelectorController>(machine);
+        Point(machine, "SideExit", side);
+        Point(machine, "FrontExit", Front);
+    }
+
+    /// <summary>
+    /// A two-way splitter: child 0 takes the first count (the panel's left one), child 1 the
+    /// second.
+    /// </summary>
+    private static void SplitterMachine(GameObject machine, GameObject resource, Vector2 first, Vector2 second)
+    {
+        Add<SplitterController>(machine, s =>
+        {
+            // resourcePrebab is the field's name as it stands.
+            s.resourcePrebab = resource;
+            s.oneDirectionLimit = 1;
+            s.twoDirectionLimit = 1;
+        });
+        Point(machine, "FirstExit", first);
+        Point(machine, "SecondExit", second);
+    }
+
+    /// <summary>The exits of a machine that sends resources three ways, in child order left, right, front.</summary>
+    private static void ThreeExits(GameObject machine)
+    {
+        Point(machine, "LeftExit", Left);
+        Point(machine, "RightExit", Right);
+        Point(machine, "FrontExit", Front);
     }
 
     private static void Arrow(GameObject machine)
